The store's prices are fixed to the seeded dollar strings. A run or test cannot show the store with other prices, such as a different currency, without changing the scene setup code. Installing should optionally accept price overrides, while the plain call keeps today's prices.

Today install does two jobs. It registers the three builder methods by scene name, and it seeds Store.prices with fixed strings: "$1.99" for removeads, and "$0.99" for the keys unlockmanager.fiveHearts and unlockmanager.secondContinue. Its doc comment says prices are set only here, and nothing else in this file offers a way to change them. So the only way to exercise the remove-ads view or the unlock purchases with another price string is to edit the seeding lines.

I want to keep the seeded values as the defaults and apply caller-supplied entries after them, so the overrides win. I will do this with an optional Dictionary<string, string> parameter on install. The host program and the play test call scenes.install() with no arguments, and that call still compiles and produces exactly today's prices. I considered having callers write into Store.prices themselves after install returns. That splits price setup across files and silently breaks if install is ever called again, because re-seeding would wipe those writes. A parameter keeps all price setup in the one place the doc comment points to. System.Collections.Generic is already imported, so the new parameter type needs no new using.

The edge cases are simple. A null map, which is the default, leaves the loop skipped. An empty map changes nothing. A key outside the three seeded products is simply added; whether the store ever reads it probably depends on which product keys the store code asks for. Overrides replace values only, and the keys stay as install and unlockmanager define them. If install is called a second time without overrides, the defaults are re-seeded, as happens today. A test should pin down two things. First, install() still gives removeads "$1.99". Second, install with removeads mapped to "€2.29" gives "€2.29" for removeads and still "$0.99" for unlockmanager.fiveHearts.

For example, under the present lines, Store.prices["removeads"] is always "$1.99" after install. With the option, passing a map whose only entry is secondContinue → "$1.49" leaves removeads at "$1.99" and fiveHearts at "$0.99", and sets secondContinue to "$1.49". I will extend the doc comment so it no longer implies the seeded strings are the only possible prices.

@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// Must run before the first scene load, as Main does, because the scene entries and prices are
-    /// set only here.
+    /// set only here. Entries in prices, when given, are applied after the defaults are seeded, so
+    /// they replace or add to them and a run can use other price strings without touching the
+    /// builders.
     /// </summary>
-    public static void install()
+    public static void install(Dictionary<string, string> prices = null)
     {
         // The builder methods themselves are stored, not built objects.
         PlayerLoop.scenes["titlescreen"] = titlescreen;
@@ -33,6 +35,14 @@
         // The product keys come from unlockmanager's own constants.
         Store.prices[unlockmanager.fiveHearts] = "$0.99";
         Store.prices[unlockmanager.secondContinue] = "$0.99";
+        // Overrides come last so they win over the defaults above; without them the defaults stay.
+        if (prices != null)
+        {
+            foreach (KeyValuePair<string, string> price in prices)
+            {
+                Store.prices[price.Key] = price.Value;
+            }
+        }
     }
 
     // Makes an object with a name, tag, components and children.
